When a user collapses a contact group, the app forgets it. After a restart, "favorites", "all" and every user group open fully expanded again. The phonebook tab is worse. Each time the phonebook rights are re-applied, the private and shared groups are forced open, even if the user has just closed them.

I'd like collapsed groups to stay collapsed across restarts and rights refreshes, on both the extension tab and the phonebook tab. Groups the user never touched should still start expanded. People with long contact lists keep collapsing the same big groups over and over, and this would stop that.

Today the expanded state lives only in the in-memory `GroupExpanded` dictionary, keyed by group ID. `InitAbstract` seeds it with `GroupExpanded["all"] = true` and `GroupExpanded["favorite"] = true`. `AddGroupAbstract` adds every other extension group with `GroupExpanded.Add(group.ID, true)` if it has no entry yet. `ReOrderGroupsAbstract` then walks its ordered copy and calls `ExpandGroup(i)` or `CollapseGroup(i)` from that dictionary. The collapse and expand handlers on both lists write `GroupExpanded[g.ID]` as the user taps. So within one session the extension tab keeps its state across reorders. Nothing survives the process, though, and every fresh start seeds `true` for everything.

The phonebook side is weaker. Its handlers also record state in `GroupExpanded` under `private_pb` and `shared`, but nothing reads those entries back. The comment in `InitAbstract` says as much: phonebook groups are expanded by position and are not tracked. `AdjustPhoneBookUIForRights` ends with `phonebooklist.ExpandGroup(0)` and `phonebooklist.ExpandGroup(1)`, and it runs whenever rights are re-evaluated. So a collapsed shared group reopens each time. It also calls `ExpandGroup(1)` when only one phonebook group is present.

The cause is that the recorded state has no persistent home, and the phonebook code ignores the recorded state anyway. I want one source of truth per group ID. It should be loaded once at start, updated when the user toggles a group, and consulted wherever a group first gets an entry or gets re-expanded.

For storage I'll use the activity's shared preferences, under their own preferences file and one string-set key. `Android.Content` is already imported, so `ISharedPreferences`, `ISharedPreferencesEditor` and `FileCreationMode` need no new using. I'll store only the IDs of collapsed groups, not a full map of booleans. That keeps the default as it is today: a group with no stored entry starts expanded. It also means a new user group created on the server appears open, as it does now.

There is a subtlety in what gets written. User groups arrive later through `AddGroupAbstract`, so at any moment `GroupExpanded` may not yet contain every group that was collapsed last session. If I rebuilt the stored set from the `false` entries in `GroupExpanded`, collapsing "favorite" before user groups load would silently drop a remembered collapsed user group. So I'll keep a separate `collapsedGroups` set, loaded from preferences. Each toggle adds or removes exactly one ID, and the whole set is written only when it actually changes. `HashSet.Add` and `Remove` return whether anything changed, which gives that check cheaply.

I considered forgetting a group's stored state in `RemoveGroupAbstract`. I'm leaving that method alone. If groups are torn down and rebuilt during a reload, forgetting would throw away exactly the state this feature is meant to keep. A stale ID for a deleted group is harmless: it only means a future group reusing that ID starts collapsed, which is unlikely and benign.

Locking follows the existing pattern. `AddGroupAbstract`, `RemoveGroupAbstract` and `ReOrderGroupsAbstract` all lock on `GroupExpanded`, so the new set is guarded by the same lock. Loading, the initial-state lookup and the toggle all take it. The list handlers run on the UI thread, and `ReOrderGroupsAbstract` already holds the lock there when it calls `ExpandGroup`. The handler fires synchronously and takes the lock again on the same thread. C# monitors are reentrant, so that is safe.

Those programmatic expand and collapse calls will also reach the new toggle path through the handlers. They always ask for the state the dictionary already holds, so the set doesn't change and nothing is written. That keeps disk writes to real user taps. I'll use `Apply` rather than `Commit` so the UI thread doesn't block on the write. Both the read and the write are wrapped in try/catch with a `Console.WriteLine`, like the handlers' own error handling. If preferences fail, every group simply starts expanded, as today.

Loading happens at the very top of `InitAbstract`, before the UI block is posted, so the set is populated before any group gets its first entry. In the UI block, the four fixed groups — favorite, all, and the two phonebook groups via `privateGroup.ID` and `sharedGroup.ID` — get their entries from the stored set instead of a hard-coded `true`. `AddGroupAbstract` does the same for new groups while still keeping an existing entry. Its comment changes to say new groups start expanded unless collapsed earlier. The doc comment on `GroupExpanded` changes too, since the phonebook groups now get entries in `InitAbstract`.

For the phonebook list I'll add a small helper. It walks `PhoneBookAdapter.GroupCount` positions, looks up each group with `GetGroupAtPos`, and expands or collapses it from `GroupExpanded`. A null group or a missing entry falls back to expanding, which is the old behaviour. Both `InitAbstract` and the end of `AdjustPhoneBookUIForRights` call it in place of the fixed `ExpandGroup(0)` and `ExpandGroup(1)`. The old comment there explains that remove and reinsert reset expansion. That is still true, so the comment stays, reworded to say the recorded state is reapplied. The loop also no longer touches position 1 when only one phonebook group exists. I'm keeping the existing `try`/`ReportException` around that block unchanged.

Two examples. First, the user collapses "favorite" and restarts. Today `InitAbstract` sets `GroupExpanded["favorite"] = true`, and `ReOrderGroupsAbstract` calls `ExpandGroup(0)`, so favorites reopen. With the change, `collapsedGroups` is `{"favorite"}` after loading, the entry becomes `false`, and `ReOrderGroupsAbstract` calls `CollapseGroup(0)`. Second, with both phonebook rights held, the user collapses "shared" and rights are then re-applied. Today the tail of `AdjustPhoneBookUIForRights` runs `ExpandGroup(1)` and shared reopens. Now the helper finds shared at position 1 with `GroupExpanded["shared"] == false` and calls `CollapseGroup(1)`. If `phonebook_use_own` is dropped, shared moves to position 0 and is collapsed there by ID.

A quick note on ordering inside `InitAbstract`. `phonebooklist.SetAdapter` is posted through a nested `MainHandler.Run`, and the original `ExpandGroup` calls already ran after it in the same block. The helper call sits where they sat, so whatever ordering held before still holds.

Nothing else changes. No existing setting or protocol is touched, and callers that reach `contactTabs`, `LocalContactAdapter` or `CloseSearchKeyoard` see no difference. `ReOrderGroupsAbstract` still reads `GroupExpanded` with the indexer, and every group it lists still has an entry by the time it runs.

A test should pin down four things. First, a group with no stored ID starts expanded. Second, collapsing a group writes its ID and expanding removes it. Third, the state of a user group that loads after a toggle of "favorite" survives. Fourth, `AdjustPhoneBookUIForRights` leaves a collapsed phonebook group collapsed, whichever position it lands in.

@@ -46,10 +46,19 @@
 		private ListView localcontactlist;
 		/// <summary>
 		/// Expanded state per group ID. ReOrderGroupsAbstract reads it with the indexer, so every
-		/// group it lists needs an entry first. "favorite" and "all" get theirs in InitAbstract,
-		/// and the others get theirs in AddGroupAbstract.
+		/// group it lists needs an entry first. "favorite", "all" and the two phonebook groups get
+		/// theirs in InitAbstract, and the others get theirs in AddGroupAbstract.
 		/// </summary>
 		private Dictionary<string, bool> GroupExpanded = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// IDs of the groups the user has collapsed, kept in the shared preferences so the state
+		/// survives a restart. A group that is not listed starts expanded. Guarded by the
+		/// GroupExpanded lock.
+		/// </summary>
+		private HashSet<string> collapsedGroups = new HashSet<string>();
+		private const string GroupStatePrefsName = "contact_group_state";
+		private const string CollapsedGroupsKey = "collapsed_groups";
 
 		public wx3TabView contactTabs;
 
@@ -79,6 +88,9 @@
 
 		public override void InitAbstract()
 		{
+			// Read before any group gets its initial expanded state below.
+			LoadCollapsedGroups();
+
 			// Cleared first, because Add throws on a duplicate key if InitAbstract runs again.
 			StatusDrawableMap.Clear();
 			StatusDrawableMap.Add("available", Resource.Mipmap.status_icon_available);
@@ -129,7 +141,7 @@
 						Group g = ExtensionAdapter.GetGroupAtPos(e.GroupPosition);
 						if (g != null)
 						{
-							GroupExpanded[g.ID] = false;
+							SetGroupExpanded(g.ID, false);
 						}
 					}
 					catch (Exception ee)
@@ -145,7 +157,7 @@
 						Group g = ExtensionAdapter.GetGroupAtPos(e.GroupPosition);
 						if (g != null)
 						{
-							GroupExpanded[g.ID] = true;
+							SetGroupExpanded(g.ID, true);
 						}
 					}
 					catch (Exception ee)
@@ -182,7 +194,7 @@
 						Group g = PhoneBookAdapter.GetGroupAtPos(e.GroupPosition);
 						if (g != null)
 						{
-							GroupExpanded[g.ID] = false;
+							SetGroupExpanded(g.ID, false);
 						}
 					}
 					catch (Exception ee)
@@ -198,7 +210,7 @@
 						Group g = PhoneBookAdapter.GetGroupAtPos(e.GroupPosition);
 						if (g != null)
 						{
-							GroupExpanded[g.ID] = true;
+							SetGroupExpanded(g.ID, true);
 						}
 					}
 					catch (Exception ee)
@@ -210,13 +222,17 @@
 				PhoneBookAdapter.AddGroup(privateGroup);
 				PhoneBookAdapter.AddGroup(sharedGroup);
 
-				// Extension groups start expanded. Phonebook groups are expanded by position and
-				// are not tracked here.
-				GroupExpanded["all"] = true;
-				GroupExpanded["favorite"] = true;
-
-				phonebooklist.ExpandGroup(0);
-				phonebooklist.ExpandGroup(1);
+				// Every group starts expanded unless the user collapsed it in an earlier session.
+				// Phonebook groups are tracked by ID like the extension groups.
+				lock (GroupExpanded)
+				{
+					GroupExpanded["all"] = IsGroupInitiallyExpanded("all");
+					GroupExpanded["favorite"] = IsGroupInitiallyExpanded("favorite");
+					GroupExpanded[privateGroup.ID] = IsGroupInitiallyExpanded(privateGroup.ID);
+					GroupExpanded[sharedGroup.ID] = IsGroupInitiallyExpanded(sharedGroup.ID);
+				}
+
+				ApplyPhoneBookExpansion();
 
 				contactTabs.Content["extension"].AddView(extensionlist);
 				contactTabs.Content["phonebook"].AddView(phonebooklist);
@@ -419,6 +435,106 @@
 		}
 
 		/// <summary>
+		/// Reads the collapsed group IDs saved in an earlier session. A failure leaves every group
+		/// expanded.
+		/// </summary>
+		private void LoadCollapsedGroups()
+		{
+			ICollection<string> stored = null;
+			try
+			{
+				ISharedPreferences prefs = MainActivity.GetSharedPreferences(GroupStatePrefsName, FileCreationMode.Private);
+				stored = prefs.GetStringSet(CollapsedGroupsKey, null);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Failed to load group state " + e.Message);
+			}
+
+			lock (GroupExpanded)
+			{
+				collapsedGroups.Clear();
+				if (stored != null)
+				{
+					foreach (string id in stored)
+					{
+						collapsedGroups.Add(id);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True unless the user collapsed the group in this or an earlier session.
+		/// </summary>
+		private bool IsGroupInitiallyExpanded(string id)
+		{
+			lock (GroupExpanded)
+			{
+				return !collapsedGroups.Contains(id);
+			}
+		}
+
+		/// <summary>
+		/// Records a group's expanded state and saves the collapsed set when it changes, so
+		/// programmatic expand and collapse calls that match the recorded state write nothing.
+		/// </summary>
+		private void SetGroupExpanded(string id, bool expanded)
+		{
+			lock (GroupExpanded)
+			{
+				GroupExpanded[id] = expanded;
+				bool changed = expanded ? collapsedGroups.Remove(id) : collapsedGroups.Add(id);
+				if (changed)
+				{
+					SaveCollapsedGroups();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the collapsed group IDs. Called with the GroupExpanded lock held.
+		/// </summary>
+		private void SaveCollapsedGroups()
+		{
+			try
+			{
+				ISharedPreferences prefs = MainActivity.GetSharedPreferences(GroupStatePrefsName, FileCreationMode.Private);
+				ISharedPreferencesEditor editor = prefs.Edit();
+				editor.PutStringSet(CollapsedGroupsKey, collapsedGroups.ToList());
+				editor.Apply();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Failed to save group state " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Expands or collapses every phonebook group according to its recorded state. A group
+		/// without an entry is expanded. Must run on the UI thread.
+		/// </summary>
+		private void ApplyPhoneBookExpansion()
+		{
+			lock (GroupExpanded)
+			{
+				for (int i = 0; i < PhoneBookAdapter.GroupCount; i++)
+				{
+					Group g = PhoneBookAdapter.GetGroupAtPos(i);
+					bool expanded;
+					if (g == null || !GroupExpanded.TryGetValue(g.ID, out expanded) || expanded)
+					{
+						phonebooklist.ExpandGroup(i);
+					}
+					else
+					{
+						phonebooklist.CollapseGroup(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Search results become cell views in the search list. Other local contacts go to the
 		/// local-contacts adapter.
 		/// </summary>
@@ -493,10 +609,10 @@
 				{
 					ExtensionAdapter.AddGroup(group);
 					// A group that is added again keeps its recorded state. New groups start
-					// expanded.
+					// expanded unless the user collapsed them in an earlier session.
 					if (!GroupExpanded.ContainsKey(group.ID))
 					{
-						GroupExpanded.Add(group.ID, true);
+						GroupExpanded.Add(group.ID, IsGroupInitiallyExpanded(group.ID));
 					}
 				}
 			}));
@@ -1268,13 +1384,9 @@
 						}
 					}
 
-                    // Both positions are expanded again, because removing and reinserting groups
-                    // resets their expanded state.
-                    lock (GroupExpanded)
-                    {
-                        phonebooklist.ExpandGroup(0);
-                        phonebooklist.ExpandGroup(1);
-                    }
+                    // Removing and reinserting groups resets their expanded state, so each
+                    // group's recorded state is applied again by ID.
+                    ApplyPhoneBookExpansion();
 				}
 				catch (Exception e)
 				{
